When listing the keys of an app cache, the key filter treats '*' as a wildcard only at the start or end. A filter such as "user:*:profile" looks for that literal text, so finding keys by both their beginning and their ending is impossible. A single '*' between two pieces of text should match anything, including nothing. All other filters should keep behaving as they do.

The key filter today turns "ab*" into a prefix test, "*ab" into a suffix test and "*ab*" into a contains test. Everything else drops into the last branch, which compares c.Key with the whole filter text. A star in the middle therefore counts as an ordinary character. With the keys "user:1:profile", "user:2:profile" and "user:1:settings", the filter "user:*:profile" reaches c.Key == "user:*:profile" and finds none of them. Cache keys are often composed of segments, so a fixed start and a fixed end around a varying middle is a natural thing to ask for.

I handle this with one more branch just ahead of the exact comparison. By then the edge-star forms have been dealt with, so a filter longer than two characters that holds exactly one star must have text on both sides of it. I split at the star and require StartsWith on the left part and EndsWith on the right part, which are the same string tests the neighbouring branches already rely on. For "user:*:profile" the parts are "user:" and ":profile", so the first two keys above match and "user:1:settings" does not.

Those two tests alone are too generous, because the prefix and the suffix may overlap inside a short key. The filter "ab*ba" would accept "aba", which starts with "ab" and ends with "ba" yet has no room for both. I also require the key to be at least as long as the two parts together, here 4, so "aba" is rejected while "abba" and "abxba" pass. This also fixes the meaning of the star as zero or more characters. The length comparison belongs in the query with the other conditions; the database provider should translate it, though that still has to be checked against the real one.

A general pattern built for SQL LIKE would cover any number of stars, but it needs escaping of percent signs, underscores and perhaps more, depending on the provider. I prefer to stay with plain string tests and limit the feature to one inner star. A filter like "a*b*c" keeps its exact comparison, and so does a lone "*", which the length condition excludes. The summary and the comment above the filter both have to state the new rule, since the latter currently says a middle star is literal.

The visible difference is confined to filters with a single inner star. A key that really contains the star, say "a*b", is still found by "a*b", but "axb" and "ab" now come back too. The request dispatcher simply hands the request to this handler and returns its response, so nothing there needs to follow. Tests should pin the "user:*:profile" case, the "ab*ba" overlap against "aba" and "abba", and the unchanged exact matching of "a*b*c" and "*".

@@ -27,7 +27,7 @@
         /// <summary>
         /// Returns at most 5000 keys of one cache, ordered by entry Id, leaving out entries whose
         /// absolute or sliding expiry has passed. The key filter may use a leading or trailing '*'
-        /// wildcard.
+        /// wildcard, or a single '*' between the start and the end of the key.
         /// </summary>
         public async Task<Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.ListKeys.Response> handle_qSpace_App_AppCaches_ListKeys(Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.App.AppCaches.ListKeys.Request req, CancellationToken cancellationToken) {
             try {
@@ -53,9 +53,11 @@
 
                 IQueryable<AppCacheEntry> q = db.GetAppCacheEntries(qSpaceSlotId).Where(e => e.CacheId == cacheId);
                 
-                // Only a leading or trailing '*' is a wildcard, and a '*' in the middle is matched
-                // literally. "*ab*" becomes Contains("ab"), "ab*" becomes StartsWith("ab"), "*ab"
-                // becomes EndsWith("ab"), and a lone "*" falls through to an exact match on "*".
+                // A leading or trailing '*' is a wildcard, and so is a '*' in the middle when it is
+                // the only one. "*ab*" becomes Contains("ab"), "ab*" becomes StartsWith("ab"), "*ab"
+                // becomes EndsWith("ab"), and "ab*cd" becomes StartsWith("ab") with EndsWith("cd").
+                // Any other '*' is matched literally, so "a*b*c" and a lone "*" fall through to an
+                // exact match.
                 if (filterBy_KeyName != null) {
                     // handle wildcard conversion '*'
                     if (filterBy_KeyName.Length > 2 && filterBy_KeyName.StartsWith('*') && filterBy_KeyName.EndsWith('*')) {
@@ -72,7 +74,21 @@
                         if (filterBy_KeyName.Length > 1 && filterBy_KeyName.StartsWith('*')) {
                             var searchString = filterBy_KeyName[1..];
                             q = q.Where(c => c.Key.EndsWith(searchString));
-                    } else { // no wildcards, precise filtering
+                    } else
+                        if (filterBy_KeyName.Length > 2 && filterBy_KeyName.Count(ch => ch == '*') == 1) {
+                            // Stars at either end are handled above, so this one has text on both
+                            // sides.
+                            var starIndex = filterBy_KeyName.IndexOf('*');
+                            var prefix = filterBy_KeyName[..starIndex];
+                            var suffix = filterBy_KeyName[(starIndex + 1)..];
+                            // The star stands for zero or more characters. The length test keeps the
+                            // prefix and the suffix from overlapping, so "ab*ba" matches "abba" but
+                            // not "aba".
+                            var minKeyLength = prefix.Length + suffix.Length;
+                            q = q.Where(c => c.Key.Length >= minKeyLength
+                                    && c.Key.StartsWith(prefix)
+                                    && c.Key.EndsWith(suffix));
+                    } else { // no supported wildcard, precise filtering
                         q = q.Where(c => c.Key == filterBy_KeyName);    
                     }
                 }
